The security tests check each behaviour with a single hard-coded sample. The encrypt/decrypt pair is only tried with one text and one key name. The connection-string round trip only uses one SQL Server string. The anti-XSS cleaner is only shown one string full of markup. Nothing shows that it leaves ordinary text alone.

I want these checks to run over a few more inputs:
- a second key name used in the opposite direction, including accented text;
- other provider lines and passwords;
- plain text, including bare comparison signs, that must come back from the cleaner unchanged.

That way a regression tied to one particular input cannot slip through.

Right now `Criptografia_DecifraComAMesmaChaveERecusaOutra` is a `[Fact]`. It encrypts "senha do LDAP" under the key name "LDAP", checks the cipher text differs from the plain text, and decrypts it back. It then expects `SOLRITRAApplicationException` when decrypting under the other key name. It only ever goes in one direction. If key selection failed only for the second key name, or if non-ASCII characters were mangled, this test would never notice.

The connection-string test has the same shape. It builds one string from "System.Data.SqlClient", `Environment.NewLine` and one parameter string, then round-trips it through `EncryptCorporeLogin` and `GetDecryptedConnectionString`. It also asserts that the already-plain result comes back unchanged. That second assertion matters because the server-side code decrypts the string a second time. If "already plain" is detected by some heuristic, a different provider line or a password with symbols could trip it. One sample cannot show that it does not.

The anti-XSS test proves that script tags and `onclick` are removed and that " a < b" survives. But that string is dominated by markup. No test states the more basic promise: text with no tags at all is returned exactly as given, with one output per input.

xUnit is already imported, so I can turn the two cryptography tests into `[Theory]` methods with `[InlineData]` rows. The existing sample stays as the first row, so nothing currently checked is lost. The cleaner gets a separate theory rather than more rows on the existing fact. The existing fact checks a specific rewritten output and the same-object behaviour for an int. The new cases check identity of plain text, which is a different claim and reads better on its own.

For the encrypt/decrypt theory, the parameters are the text, the key used, and the other key to reject.
- The first row is exactly today's case: "senha do LDAP", "LDAP", and the second key name already present in the file.
- The second row swaps the keys and uses accented text: "senha do RM com acentuação". It encrypts under the second key name and expects the throw when decrypting with "LDAP".

Under the present lines, only the first combination runs. Under the new lines, both run, and the comment about a different key name still holds because the wrong key is now a parameter. I only reuse key names the file already uses, since I do not know which other names the class accepts.

For the connection-string theory, the parameters are the provider line and the parameter string, joined with `Environment.NewLine` as before.
- Row one is today's SQL Server string.
- Row two uses the "System.Data.OleDb" provider with a `Provider=SQLOLEDB` parameter string and a trailing semicolon.
- Row three keeps SqlClient but gives the password symbols: "S3nh@!#".

All three must satisfy both assertions: the encrypt-then-decrypt round trip, and the unchanged return of an already-plain string. I avoid a semicolon inside the password value, because that would make the connection string itself ambiguous.

For the cleaner, the new theory passes a one-element array through `CleanInputs(..., false)`, asserts a single result, and asserts equality with the input. The rows are:
- "Olá, mundo", which checks accents survive;
- "a < b", which is the bare "<" the existing comment already calls text;
- "total > 10";
- "preço > 10 e < 20".

The `<` in these rows is never followed by a letter and is never closed by a later `>`, so no tag can start there. Under the new lines, "a < b" in gives "a < b" out. Under the present lines, that fact is only implied as a fragment of a larger string. I leave the `true` flag untested, since the file gives no hint of what it changes.

The file header says the tests build their own objects and share no state. Theories keep that property because each row runs as its own test, but I add a sentence saying several checks now run over a handful of inputs. No production code or public name changes.

@@ -2,7 +2,8 @@
  * Exercises the security helpers with no database: the password hash, the keyed encrypt and
  * decrypt pair, the connection-string round trip, the anti-XSS input cleaner and the
  * resource-backed caption of the server info attribute. Each test builds its own objects, so the
- * tests share no state and need no call order.
+ * tests share no state and need no call order. The cryptography and anti-XSS checks run as
+ * theories over a few inputs, so a regression tied to one sample text or key name shows up.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,30 @@
             Assert.False(rm.VerifyHash("SENHA124", hash));
         }
 
-        [Fact]
-        public void Criptografia_DecifraComAMesmaChaveERecusaOutra()
+        [Theory]
+        [InlineData("senha do LDAP", "LDAP", "RMFLUIG")]
+        [InlineData("senha do RM com acentuação", "RMFLUIG", "LDAP")]
+        public void Criptografia_DecifraComAMesmaChaveERecusaOutra(string texto, string chave, string outraChave)
         {
             var cripto = new SOLRITRACriptografia();
-            string cifrado = cripto.Encripty("senha do LDAP", "LDAP");
+            string cifrado = cripto.Encripty(texto, chave);
 
-            Assert.NotEqual("senha do LDAP", cifrado);
-            Assert.Equal("senha do LDAP", cripto.Decrypt(cifrado, "LDAP"));
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, cripto.Decrypt(cifrado, chave));
             // Decrypting with a different key name than the one used to encrypt must raise
             // SOLRITRAApplicationException rather than return some other text.
-            Assert.Throws<SOLRITRAApplicationException>(() => cripto.Decrypt(cifrado, "RMFLUIG"));
+            Assert.Throws<SOLRITRAApplicationException>(() => cripto.Decrypt(cifrado, outraChave));
         }
 
-        [Fact]
-        public void Criptografia_StringDeConexaoJaDecifradaVoltaComoEsta()
+        [Theory]
+        [InlineData("System.Data.SqlClient", "Data Source=srv;Initial Catalog=base;User Id=rm;Password=x")]
+        [InlineData("System.Data.OleDb", "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=outra;User Id=rm;Password=x;")]
+        [InlineData("System.Data.SqlClient", "Data Source=srv\\inst;Initial Catalog=base;User Id=rm;Password=S3nh@!#")]
+        public void Criptografia_StringDeConexaoJaDecifradaVoltaComoEsta(string provedor, string parametros)
         {
             // SOLRITRAConsSQLExecServer decifra de novo a string que GetSentencaSQLConnStr já decifrou.
             var cripto = new SOLRITRACriptografia();
-            string conexao = "System.Data.SqlClient" + Environment.NewLine + "Data Source=srv;Initial Catalog=base;User Id=rm;Password=x";
+            string conexao = provedor + Environment.NewLine + parametros;
 
             string decifrada = cripto.GetDecryptedConnectionString(cripto.EncryptCorporeLogin(conexao));
 
@@ -75,6 +81,21 @@
             Assert.Same(entradas[1], limpas[1]);
         }
 
+        [Theory]
+        [InlineData("Olá, mundo")]
+        [InlineData("a < b")]
+        [InlineData("total > 10")]
+        [InlineData("preço > 10 e < 20")]
+        public void AntiXss_TextoSemMarcacaoVoltaIgual(string texto)
+        {
+            // Text with no tags has nothing to remove: it must come back exactly as given, one
+            // output per input, including bare comparison signs and accented letters.
+            object[] limpas = SOLRITRAAntiXssProtection.CleanInputs(new object[] { texto }, false).ToArray();
+
+            Assert.Single(limpas);
+            Assert.Equal(texto, limpas[0]);
+        }
+
         [SOLRITRAServerInfo(typeof(ServerResources), "SLibSOLRITRARecoverPassCorpore", "G")]
         private class ServidorComTituloDoRecurso
         {
